The Yes/No prompt has a fixed message area, so any wording that needs more lines than fit there is silently cut off. The erase warning fits, but the other prompts derive from this form and pass in their own text, and a longer question ends up with its last lines, often the actual question, hidden behind the buttons' row. The prompt should grow taller to show the whole message, keep its current look for short text, and never grow off the screen. If a message is truly too long, the cut should be visibly marked rather than silent.

Today the form is laid out once, in InitializeComponent. The message label sits at 20,20 with a size of 380 by 80, the two buttons sit at a top of 110, and the client area is 420 by 160. The protected constructor then drops whatever text the subclass hands in into that label and sets the caption. Nothing afterwards looks at how much room the text actually needs. A Label with word wrapping simply stops drawing at its bottom edge, so extra lines vanish without any sign.

This matters because the form is a base class. The erase prompt uses the parameterless constructor, and the diagnostic, retry and extra-collars prompts derive from it and pass their own wording. The 80 pixels of label were chosen for the erase sentence. At 12 point bold Arial a line is roughly 18 to 19 pixels high, so about four wrapped lines fit and a fifth is lost. The subclasses cannot fix this themselves because the label and buttons are private.

I want the height to follow the text while the width stays as designed. After the text is set, I measure it with TextRenderer.MeasureText, using the label's own font, its width as the wrapping width, and WordBreak together with TextBoxControl so the measurement wraps the same way the label does. I leave the prefix handling at its default, since the label also treats an ampersand as a mnemonic marker, and the two should agree. The wanted height is the larger of the designer height and the measured height, so short text keeps exactly today's layout. Whatever the label grows by, the two buttons move down by the same amount and the client area gets that much taller. The spacing below the message and under the buttons therefore stays as the designer drew it.

I considered anchoring the buttons to the bottom and the label to all four sides, so that growing the form would drag everything along. That relies on anchor distances being captured at the right moment during construction, which is easy to get subtly wrong before the handle exists. Since I already know the exact growth, shifting the buttons' Top and the ClientSize directly is simpler to reason about and to test. I also considered AutoSize on the label. That grows the width too unless MaximumSize is set, and it still leaves the buttons where they are, so it saves nothing.

There has to be a ceiling, or a pathological message would push the buttons past the bottom of the screen. With ControlBox off, Enter and Esc would then be the only way out. I cap the message area at a fixed 400 pixels rather than asking the screen for its working area. That keeps the constructor free of monitor queries, which matters since tests construct this form. The label has AutoEllipsis, so when the cap is hit the truncation shows as an ellipsis instead of a clean but misleading cut. For text that fits, AutoEllipsis has no visible effect, so the erase prompt looks unchanged.

For the default erase sentence, measured at 380 pixels wide, the text wraps to two or three lines, well under 80. The maximum picks 80, the growth is zero, and the method returns without touching anything. The client area stays 420 by 160 and the buttons stay at a top of 110, exactly as now. Take a subclass message that wraps to seven lines, roughly 130 pixels. Today the label clips it at 80. With the new code the label becomes about 130 high, the buttons move to about 160, and the client height becomes about 210. Empty text measures as zero height, so it behaves like the short case.

The resizing runs inside SuspendLayout and ResumeLayout(false), matching how InitializeComponent batches its own changes. It runs last in the protected constructor, after both text and caption are set. The existing comment about InitializeComponent running first stays true. The header comment calls the prompt fixed-size, which is no longer accurate, so it becomes fixed-width with a note about growing. The class summary gets a sentence about the growth as well. Names, results and the Yes/No DialogResult wiring stay as they are. Callers that use new Confirmation() or derive from it compile and behave the same, and the test that checks the form's type still holds.

A test should construct the plain Confirmation and assert the client size is still 420 by 160 and the Yes button's Top is still 110. A derived prompt with a long multi-paragraph string should come out with a taller client area. Its Yes and No buttons should sit at the same Top, and both should lie below the label's Bottom. An absurdly long string should leave the label height at exactly 400.

One thing still to check is whether any derived prompt adjusts the buttons or form size itself after calling the base constructor. If one does, it now starts from the grown layout rather than the designer one. That is probably fine, but worth confirming in those subclasses.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size black prompt with a message and Yes/No buttons, where Enter answers Yes and
- * Esc answers No; subclasses pass their own text and caption through the protected constructor.
+ * Shows a fixed-width black prompt with a message and Yes/No buttons, where Enter answers Yes and
+ * Esc answers No; subclasses pass their own text and caption through the protected constructor,
+ * and the prompt grows taller when that text needs more lines than the default layout holds.
  */
 using System;
 using System.Drawing;
@@ -9,9 +10,14 @@
 namespace LanriMex {
     /// <summary>
     /// Erase warning. Yes and No close the form with their own DialogResult, which EraseData_Click
-    /// reads. The other Yes/No prompts derive from it with their own text.
+    /// reads. The other Yes/No prompts derive from it with their own text; the message area
+    /// grows to fit that text and the buttons move down with it.
     /// </summary>
     public class Confirmation : Form {
+        // Tallest the message area may grow to; longer text is cut with an ellipsis instead of
+        // pushing the buttons off the screen.
+        private const int MaxMessageHeight = 400;
+
         private Label message;
         private Button Yes;
         private Button No;
@@ -24,6 +30,31 @@
             InitializeComponent();
             this.message.Text = text;
             this.Text = caption;
+            // Sized last, once the text and its font are both in place.
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the message label to fit its wrapped text and moves the buttons and the bottom of the
+        /// form down by the same amount. The designer size is the minimum, so short text keeps the
+        /// original layout.
+        /// </summary>
+        private void FitToMessage() {
+            int current = this.message.Height;
+            Size proposed = new Size(this.message.Width, MaxMessageHeight);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size measured = TextRenderer.MeasureText(this.message.Text, this.message.Font, proposed, flags);
+            int wanted = Math.Min(MaxMessageHeight, Math.Max(current, measured.Height));
+            int growth = wanted - current;
+            if (growth <= 0) {
+                return;
+            }
+            this.SuspendLayout();
+            this.message.Height = wanted;
+            this.Yes.Top += growth;
+            this.No.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.ResumeLayout(false);
         }
 
         #region Windows Form Designer generated code
@@ -33,6 +64,7 @@
             this.Yes = new Button();
             this.No = new Button();
             this.SuspendLayout();
+            this.message.AutoEllipsis = true;
             this.message.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.message.ForeColor = Color.Yellow;
             this.message.Location = new Point(20, 20);
